Each unit already carries tier 2 and tier 3 stats from its RoleAbility asset, but nothing ever applies them. The working base values and live values are filled from tier 1 at start, and after that there is no supported way to promote a unit. Code that wants a promotion has to overwrite a dozen fields by hand and remember to copy the arrays. We need a single public call that moves a unit up to tier 2 or tier 3. The call should refresh its live stats without fully healing it, and it should tell the caller whether the promotion happened.

The initialisation routine reads three tiers of stats from `role` into the suffixed fields. It then copies tier 1 into the unsuffixed 初始 base values, giving every array a fresh copy. Last, it copies those base values into the 当前 live values, again with fresh arrays. After Start the tier 2 and tier 3 fields just sit there. The class comment on the base values says they only change through 转职 or a debuff, yet the class offers no promotion at all. Every caller that wants one has to write the field copies itself.

Those hand copies are easy to get wrong. The tier arrays are shared by reference with `role`. A caller that writes `初始攻击力 = 初始攻击力2` and then buffs `当前攻击力[0]` after a naive `当前攻击力 = 初始攻击力` would be writing into the asset's own array. Every unit of that role would then change. The initialisation code avoids this by allocating new arrays at each stage, and a promotion must do the same.

I will add a public `转职(int 形态)` on the controller. `MainController` derives from this class, so it and any other subclass can call the method directly. Alongside it I add a public `当前形态` field that records which tier the base values came from. The field defaults to 1, and the initialisation routine sets it to 1 explicitly when it applies tier 1. Without that, a prefab with a stray serialised value could report the wrong tier. Copies with 是否为复制体 set skip initialisation, as they do today, so their 当前形态 is whatever their serialised field holds. That matches how every other field behaves for copies.

The method only promotes. It returns false and changes nothing when the requested tier is not above 当前形态 or is above 3. A unit at tier 1 can go to 2 or jump straight to 3. A unit at tier 3 can go nowhere. Tier 1 can never be requested, because it is never above 当前形态. I thought about allowing demotion back to tier 1 as well. The word 转职 and the comment about base values point to a one-way change, though, and a bool return lets callers tell whether anything happened.

The method picks each stat with a `形态 == 2 ? … : …` conditional, which works because the guard admits only 2 or 3. It writes the results into the base values: health, movement speed, dodge, armour and 击退力 by value, and the five arrays through a small static helper that allocates a new array and `CopyTo`s into it. I looked at rewriting the tier 1 block in the initialisation routine to use the same helper. It already works and is commented, so I leave it alone to keep the change focused. The helper mirrors its pattern exactly.

Refreshing the live values is the part the initialisation routine and the promotion share. I move the block under `//当前赋予设定值` into a private `刷新当前值` method and call it from both places. That block copied every 当前 value from its base value, with new arrays for attack, range, interval, heal and buff. The moved method does the same, through the array helper. The initialisation routine then keeps its order: base values, then the live refresh, then 图鉴信息. Start behaves the same for a unit that is not a copy.

Health needs special handling. If the promotion simply called the refresh, a badly hurt unit would come back at full health of its new tier. Instead, before touching anything, I record `当前血量 / 初始血量` as a ratio and reapply it to the new 初始血量 after the refresh. For example, a unit whose tier 1 health is 100, currently at 50, promoting to a tier 2 health of 300, ends at 150 live health with 初始血量 300. Today the same call does not exist, and the unit stays at 50 of 100 with tier 1 attack, whatever tier 2 holds. A unit at full health, 100 of 100, ends at 300 of 300.

If 初始血量 is 0, the ratio would divide by zero. In that case I use a ratio of 1, so the unit simply takes the new tier's full health. A dead unit with 当前血量 of 0 keeps 0 after promotion, and a negative value stays negative after scaling. A promotion therefore never brings a dead unit back, which seems right.

The other live values are replaced outright, not scaled. Any in-battle change to 当前攻击力, 当前移动速度 and the rest is lost on promotion. So is any debuff written straight into the live values. That matches the model the initialisation routine already uses, where live values derive from the base values. Any system that reapplies temporary effects probably has to do so after promoting, and I will check where the live values get modified. 击退力 has no live counterpart and is read directly, so updating it in the base values is enough.

Edge cases in the data come next. The tier 2 and tier 3 arrays come straight from the asset. A null one would throw at `.Length` in the helper, the same as a null tier 1 array does today in the initialisation routine. Unity normally serialises unset arrays on an asset as empty, not null, so this is probably not a practical concern. I do not add guards the tier 1 path lacks. The bullet explosion ranges are already stored per tier and have no working copy. Code that needs them can now pick by 当前形态, so I leave them as they are.

Outside the method, the file's header comment needs a sentence saying that a promotion later replaces the base and live values with tier 2 or 3. Otherwise it keeps describing tier 1 as final. The comment on 初始值 about fixed order and shared tier arrays stays true: the tier fields are still assigned by reference there, and only the working values get new arrays. Nothing other code relies on is renamed. `Start` and `Update` keep their signatures, and `MainController`'s overrides and its prefab flag still compile unchanged.

A test should pin down several things. After Start and 转职(2), the base and live arrays must equal tier 2 yet not be the same objects as `初始攻击力2` or `role.初始攻击力2`, and changing `当前攻击力[0]` must leave both untouched. The health example must give 150 of 300. The test should also check that 转职(2) after reaching tier 2, 转职(1), and 转职(4) all return false and leave every field as it was. Finally, 当前形态 must read 1 after Start and 3 after a direct jump.

@@ -2,7 +2,8 @@
  * Holds one unit's stats, filled from its RoleAbility asset when the unit starts. 初始值 copies three
  * tiers of values from role (suffixes 1, 2 and 3). It then copies tier 1 into the 初始 working base
  * values, and copies those into the 当前 live values. Units with 是否为复制体 set skip this step and keep
- * whatever values their fields already hold.
+ * whatever values their fields already hold. 转职 later moves the unit up to tier 2 or 3, replacing the
+ * 初始 base values with that tier and refreshing the 当前 live values from them.
  */
 using System.Collections.Generic;//字典list
 using UnityEngine;
@@ -96,6 +97,10 @@
     public float 子弹爆炸范围3;
     public string 图鉴信息;
     public bool 是否为复制体;
+    /// <summary>
+    /// Which tier (1, 2 or 3) the 初始 base values were last taken from. 转职 raises it.
+    /// </summary>
+    public int 当前形态 = 1;
     /// <summary>
     /// The copies run in a fixed order, because each stage reads the stage before it. The tier
     /// arrays are assigned by reference, so they share their arrays with role.
@@ -151,6 +156,7 @@
         子弹爆炸范围3 = role.子弹爆炸范围3;
 
         //赋予等级1属性
+        当前形态 = 1;
         初始血量 = 初始血量1;
         // New arrays keep the stages independent. If tier 1 attack is {10, 20} and 当前攻击力[0] later
         // becomes 15, 初始攻击力 stays {10, 20}. A null tier 1 array throws at .Length.
@@ -172,21 +178,63 @@
         初始buff = new float[初始buff1.Length];
         初始buff1.CopyTo(初始buff, 0);
         //当前赋予设定值
+        刷新当前值();
+        图鉴信息 = role.图鉴信息;
+    }
+
+    /// <summary>
+    /// Promotes the unit to a higher tier (2 or 3). The tier's values become the 初始 base values as
+    /// fresh arrays, and the 当前 live values are refreshed from them. 当前血量 keeps its share of
+    /// 初始血量, so a unit at half health stays at half health. Returns false and changes nothing when
+    /// 形态 is not above 当前形态 or is above 3.
+    /// </summary>
+    public bool 转职(int 形态)
+    {
+        if (形态 <= 当前形态 || 形态 > 3)
+        {
+            return false;
+        }
+        float 血量比例 = 初始血量 > 0 ? 当前血量 / 初始血量 : 1;
+        初始血量 = 形态 == 2 ? 初始血量2 : 初始血量3;
+        初始攻击力 = 复制数组(形态 == 2 ? 初始攻击力2 : 初始攻击力3);
+        初始移动速度 = 形态 == 2 ? 初始移动速度2 : 初始移动速度3;
+        初始攻击范围 = 复制数组(形态 == 2 ? 初始攻击范围2 : 初始攻击范围3);
+        初始攻击间隔 = 复制数组(形态 == 2 ? 初始攻击间隔2 : 初始攻击间隔3);
+        初始闪避率 = 形态 == 2 ? 初始闪避率2 : 初始闪避率3;
+        初始护甲 = 形态 == 2 ? 初始护甲2 : 初始护甲3;
+        击退力 = 形态 == 2 ? 击退力2 : 击退力3;
+        初始治疗量 = 复制数组(形态 == 2 ? 初始治疗量2 : 初始治疗量3);
+        初始buff = 复制数组(形态 == 2 ? 初始buff2 : 初始buff3);
+        当前形态 = 形态;
+        刷新当前值();
+        当前血量 = 初始血量 * 血量比例;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every 当前 live value from the 初始 base values, giving each array its own copy.
+    /// </summary>
+    void 刷新当前值()
+    {
         当前血量 = 初始血量;
-        当前攻击力 = new float[初始攻击力.Length];
-        初始攻击力.CopyTo(当前攻击力, 0);
+        当前攻击力 = 复制数组(初始攻击力);
         当前移动速度 = 初始移动速度;
-        当前攻击范围 = new float[初始攻击范围.Length];
-        初始攻击范围.CopyTo(当前攻击范围, 0);
-        当前攻击间隔 = new float[初始攻击间隔.Length];
-        初始攻击间隔.CopyTo(当前攻击间隔, 0);
+        当前攻击范围 = 复制数组(初始攻击范围);
+        当前攻击间隔 = 复制数组(初始攻击间隔);
         当前闪避率 = 初始闪避率;
         当前护甲 = 初始护甲;
-        当前治疗量 = new float[初始治疗量.Length];
-        初始治疗量.CopyTo(当前治疗量, 0);
-        当前buff = new float[初始buff.Length];
-        初始buff.CopyTo(当前buff, 0);
-        图鉴信息 = role.图鉴信息;
+        当前治疗量 = 复制数组(初始治疗量);
+        当前buff = 复制数组(初始buff);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same values. A null source throws at .Length.
+    /// </summary>
+    static float[] 复制数组(float[] 源)
+    {
+        float[] 副本 = new float[源.Length];
+        源.CopyTo(副本, 0);
+        return 副本;
     }
     // Start is called before the first frame update
     protected virtual void Start()
